Per-run quests (money, game score and perf) throw progress away. A weaker run overwrites a better one, so the bar and counter can drop from 7000/10000 to 3000/10000. The panel should show the player's best single run for these quests, while the target still has to be reached in one run. If the reward never got paid for a run that met the target, the next run should pay it.

In setScore, the three per-run branches store the run's value directly. The branches are remainder 1 for money, remainder 3 for gameScore and remainder 0 for perf, and each does PlayerPrefs.SetInt("CurrentScore", value). The comments say so plainly: the money value is "overwritten rather than added to", the game score "is also replaced on each run", and perf is handled "in the same replacing way". updateDescription then draws the fill bar and the questCounter text from CurrentScore. The result is that the panel always shows the latest run rather than the player's best attempt at the quest. A good run followed by a poor one looks like lost progress, even though the quest only needs one run that reaches the target.

I want the stored value to be the best single run: the larger of the current CurrentScore and this run's value. The accumulating quests (2, 6, 10, 14, 18) already keep their own totals in separate keys, so they stay as they are. I could write a Mathf.Max line into each of the three branches, but one small private helper is cleaner. It takes the run value, stores the maximum into CurrentScore and returns it. Each branch then reassigns its own parameter from the helper, for example money = storeBestRunScore(money). The existing comparisons against the Target key need no change, because they now compare the stored best. A separate key per stat is not needed: getReward already zeroes CurrentScore when a quest is paid, and resetButton deletes everything, so CurrentScore always starts at 0 for a new quest.

Comparing the best rather than the raw run value matters in one case. Invoke schedules getReward three seconds out, so closing the game in that window leaves CurrentScore at or above the target with no reward paid. Today the next weaker run overwrites that value and the reward is simply lost. With the best kept, the next run's check still passes and the reward is scheduled again. Otherwise the rule is unchanged. The best can only reach the target if some single run did, because a run that reaches it schedules the reward at once.

Take a money quest with Target 10000. A run with money 7000 stores 7000 under both versions. A second run with money 3000 stores 3000 today, so the bar falls to 0.3 and the counter reads 3000/10000. With the change it stays at 7000/10000, the bar stays at 0.7, and no reward is scheduled. A third run with 11000 stores 11000 and schedules the animation and the reward in both versions.

The three branch comments describe replacement and have to be rewritten to say the best run is kept. The money comment should still state that the target must be met within a single run. The helper uses Mathf from UnityEngine, which is already imported. setScore keeps its signature, so the call from GumController is unaffected. A test should pin down three things: a lower run after a higher one leaves CurrentScore unchanged, a higher run raises it, and CurrentScore is back to 0 once getReward has run, so the next per-run quest starts from an empty bar.

@@ -166,11 +166,11 @@
     public void setScore(int money, int prig, int gameScore, int perf, int ball, int moon, int jup, int uran)
     {
 
-        // Quests 1, 5, 9, 13 and 17 track money from one run. CurrentScore is overwritten rather
-        // than added to, so the target has to be reached within a single run.
+        // Quests 1, 5, 9, 13 and 17 track money from one run. CurrentScore keeps the best single
+        // run rather than a sum, so the target still has to be reached within a single run.
         if(PlayerPrefs.GetInt("CurrentQuest") % 4 == 1) {
 
-            PlayerPrefs.SetInt("CurrentScore", money);
+            money = storeBestRunScore(money);
 
             if(money >= PlayerPrefs.GetInt("Target" + PlayerPrefs.GetInt("CurrentQuest")))
             {
@@ -186,9 +186,9 @@
         
         else if(PlayerPrefs.GetInt("CurrentQuest") % 4 == 3) {
 
-            // Quests 3, 7, 11, 15 and 19 track the run's game score, which is also replaced on
-            // each run.
-            PlayerPrefs.SetInt("CurrentScore", gameScore);
+            // Quests 3, 7, 11, 15 and 19 track the run's game score, also keeping the best single
+            // run.
+            gameScore = storeBestRunScore(gameScore);
             
             if (gameScore >= PlayerPrefs.GetInt("Target" + PlayerPrefs.GetInt("CurrentQuest")))
             {
@@ -202,8 +202,8 @@
         
         else if(PlayerPrefs.GetInt("CurrentQuest") % 4 == 0) {
 
-            // Quests 4, 8, 12, 16 and 20 track the run's perf value in the same replacing way.
-            PlayerPrefs.SetInt("CurrentScore", perf);
+            // Quests 4, 8, 12, 16 and 20 track the run's perf value, keeping the best run the same way.
+            perf = storeBestRunScore(perf);
 
             if (perf >= PlayerPrefs.GetInt("Target" + PlayerPrefs.GetInt("CurrentQuest")))
             {
@@ -298,6 +298,21 @@
         // Redraws after the score is stored, so the bar and the counter show this run's progress
         // straight away, before any reward is paid.
         updateDescription();
+
+    }
+
+    /// <summary>
+    /// Keeps the best single-run value of a per-run quest in CurrentScore, so a weaker run does not
+    /// push the bar back, and returns the stored value for the target check.
+    /// </summary>
+    int storeBestRunScore(int runValue)
+    {
+
+        int best = Mathf.Max(PlayerPrefs.GetInt("CurrentScore"), runValue);
+
+        PlayerPrefs.SetInt("CurrentScore", best);
+
+        return best;
 
     }
 
